When the texture that a TextureLoad component asks for cannot be loaded, nothing is assigned and the UITexture keeps whatever it had, often an empty widget or a leftover picture. If the loaded object is not a Texture2D, the widget is blanked. Whoever sets up the component should be able to name, in the inspector, a stand-in picture from the same folder that appears in both cases. It must never replace the picture of a newer getTexture call, and a stand-in that fails to load must not be retried. Components that name no stand-in must behave as they do today.

Today the request goes out with onLoadOK as its callback, and onLoadOK only acts when resObj is truthy. If the resource is missing, the method resets isGet and returns, so mainTexture is never touched and nobody looking at the screen can tell a missing picture from one that is still loading. The other bad outcome is the one its comment describes: an object arrives, the cast to Texture2D yields null, and that null is assigned. In both cases the component knows that it has nothing to show, and there is no setting that says what to do about it.

The natural place for the option is beside url, textureName and resPath, as another public string, because that is how the component is already configured. I call it fallbackName. An empty or null value means that no stand-in is wanted, which is what every existing prefab and scene gets, since none of them has a value stored for it. I do not add a second folder setting: url and resPath are already in the form the request needs by the time it is sent, so the stand-in can reuse them as they are. A stand-in from another folder would need its own folder translation, which is more than this need justifies.

The simplest approach would be an else branch in onLoadOK that asks for the stand-in with onLoadOK as the callback again. That has two faults. A stand-in that is missing too would come back into the same branch and be requested for ever unless a flag stopped it, and a successful stand-in would go through Debug.Log(textureName), logging the name of a picture that was not shown. I prefer to leave the body of onLoadOK alone and give the stand-in request its own handler, which assigns or does nothing and never asks again.

The harder question is overlap. getTexture is public, so other code can change textureName and call it while an earlier request is still open. Suppose A is requested, then B, B arrives and is shown, and then A reports failure. Today that late failure is harmless, because a null resObj does nothing. With a naive stand-in it would wipe out B. So a failure has to know whether it belongs to the newest call, and onLoadOK alone cannot say, since a null resObj carries no name. A simple boolean cannot separate the two requests either.

I therefore number the calls. getTexture increments requestId and keeps the value in a local that its callback captures. The callback first passes resObj and parm to onLoadOK, so the existing assignment and log happen just as before, and only then checks whether its number is still current and whether a Texture2D really came. The same number travels with the stand-in request and is checked again when that one returns, because a newer getTexture call can also happen between the failure and the arrival of the stand-in.

Take a component whose url is "Icons/" when the request is sent, with textureName "castle" and fallbackName "unknown", and suppose "castle" is missing. Under the present lines "Icons/castle" is requested, onLoadOK gets null, and mainTexture stays as it was. Under the new lines the same request goes out with number 1, onLoadOK again does nothing, the callback sees that 1 is current and that there is no Texture2D, and "Icons/unknown" is requested from the same resPath. When it arrives as a Texture2D, it becomes mainTexture. If it is missing as well, the widget keeps what it had and no third request follows.

Now the overlapping case: "castle" gets number 1 and "tower" number 2. "tower" loads and is shown, then "castle" fails. Its callback compares 1 with 2 and stops, so "tower" stays. A late success of "castle", on the other hand, is still assigned through onLoadOK, as it is now. That ordering weakness exists already and is a different matter from what a failed load should show, so I leave it.

If fallbackName equals textureName, asking again would only repeat a request that has just failed, so I skip it. When the loaded object has the wrong type, onLoadOK still sets mainTexture to null first and the stand-in replaces that null once it arrives; the comment there should mention this. For the type check I compare the cast result with null, not with the is operator, so that an object Unity has already destroyed counts as missing too.

One thing rests on code elsewhere: for a missing texture, the stand-in only appears if ResManager invokes the callback with a null object on failure. The existing test of resObj in onLoadOK suggests that it probably does, but that has to be checked for each way it loads. The callback becomes a lambda with the same two parameters that onLoadOK takes, which should fit the same delegate type.

A test should pin down five things: a missing texture with a stand-in set shows the stand-in; an object of the wrong type does the same; an empty fallbackName causes no second request; a missing stand-in causes exactly two requests in all; and a late failure, or a late stand-in, leaves the picture of a newer call in place. A load that succeeds should cause one request and never ask for the stand-in.

@@ -1,7 +1,8 @@
 /*
  * Loads a texture into this object's UITexture when it starts. getTexture turns the configured url
  * into an IconManager resource base and resource path, then asks ResManager for url + textureName.
- * onLoadOK assigns the result.
+ * onLoadOK assigns the result. If no texture comes back and fallbackName is set, that texture is
+ * loaded from the same folder and shown instead.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,9 +13,14 @@
 	public string url;
 	public string textureName;
 	public string resPath;
+	// Name of the texture to show when textureName gives no texture. It is looked for in the same
+	// folder as textureName. Leave it empty to show no stand-in.
+	public string fallbackName;
 	
 	private UITexture texture;
 	private bool isGet;
+	// Number of the newest getTexture request. Answers to older ones must not bring up the fallback.
+	private int requestId;
 
 
 	// Use this for initialization
@@ -34,10 +40,33 @@
 			Debug.Log(textureName);
 			if(texture != null)
 			{
-				// A loaded object that is not a Texture2D sets mainTexture to null.
+				// A loaded object that is not a Texture2D sets mainTexture to null. The fallback,
+				// if there is one, is requested after that.
 				texture.mainTexture = resObj as Texture2D;
 			}
 		}
+	}
+
+	// Requests fallbackName with the url and resPath that textureName was requested with. A fallback
+	// that fails as well is not tried again.
+	private void loadFallback(int id)
+	{
+		// The same name would only repeat the request that has just failed.
+		if (string.IsNullOrEmpty(fallbackName) || fallbackName == textureName)
+		{
+			return;
+		}
+
+		ResManager.createRes(resPath, fallbackName, url + fallbackName,
+			(UnityEngine.Object resObj, object[] parm) =>
+			{
+				Texture2D fallback = resObj as Texture2D;
+				// After a newer getTexture call the picture belongs to that call.
+				if (id == requestId && fallback != null && texture != null)
+				{
+					texture.mainTexture = fallback;
+				}
+			}, null);
 	}
 
 	//获取图片
@@ -84,7 +113,19 @@
                 }
             }
 
-            ResManager.createRes(resPath, textureName, url + textureName, onLoadOK, null);
+            requestId++;
+            int id = requestId;
+            ResManager.createRes(resPath, textureName, url + textureName,
+                (UnityEngine.Object resObj, object[] parm) =>
+                {
+                    onLoadOK(resObj, parm);
+                    // Only the newest request may fall back, so a late failure of an older one
+                    // cannot cover a picture that is already shown.
+                    if (id == requestId && (resObj as Texture2D) == null)
+                    {
+                        loadFallback(id);
+                    }
+                }, null);
 		}
 	}
 }
